When the font that the GUI text tests need is missing or unusable, the failure should say so. Today a machine without the file fails in test setup with whatever the font loader reports, and the GUI created for that test is never disposed. A font without a usable line height can also let the height checks pass without proving anything. Both cases should fail clearly and clean up.

The constructor sets the GUI's rect and then passes FontPath straight to PgFont.FromFile. If the file isn't on the machine, the only explanation is whatever FromFile throws, and nothing here guarantees that it mentions a path or says that the tests depend on an installed font. Every test in the class goes through this constructor, so one missing font probably looks like a broken text system.

There is a second cost. The class releases its GUI in Dispose, but xUnit only calls Dispose on an instance whose constructor finished. An exception from FromFile therefore leaves the GUI undisposed, once per test. I wrap the setup in a try whose catch disposes gui and rethrows with a bare throw, so the exception and its stack trace still reach the runner unchanged. Inside it, an existence check comes before the load and throws a FileNotFoundException that carries the path both in its message and as its file name. I prefer that to skipping the tests, since a silent skip would hide that the text checks never ran. I also prefer it to wrapping every loader failure in a new exception: if the file is there but is damaged, the loader knows more about it than I do, so its own exception passes through, now with the GUI disposed.

File.Exists also returns false when the path can't be reached, for example because of directory permissions, so the message says that the file is missing or can't be reached and does not claim that it is absent. With no file at FontPath, the present constructor goes directly into FromFile and surfaces its error; afterwards the test fails with "The GUI text tests need the font file", followed by the path and the advice to install it. With the file in place, the rect and the default font are set exactly as they are now.

The other weak spot is the layout test, which reads lineHeight from the font at size 14 and, as its comment says, compares node heights to one or two of it. Nothing checks that value first. If the font gave 0, one line and two lines would both be expected to be 0 high, and nodes that collapsed to no height would satisfy the comparison. An assert right after the read requires lineHeight to be above 0. For 0 it fails and prints the path and the value; for an ordinary value such as 16 it passes and the test goes on as before. A NaN fails too, because the comparison is false for it.

No new test is needed, since these are the preconditions of the tests themselves. What should be checked by hand is that pointing FontPath at a file that doesn't exist gives the new message for each test. The assert belongs in the layout test and not in the constructor, because that is where the line height is used as the yardstick.

@@ -16,8 +16,25 @@
 
     public GuiTextTests()
     {
-        gui.Rect = new PgRect(0, 0, 400, 300);
-        gui.Config.DefaultFont = PgFont.FromFile(FontPath);
+        // xUnit doesn't call Dispose on an instance whose constructor throws, so a setup that
+        // fails has to dispose the GUI itself.
+        try
+        {
+            gui.Rect = new PgRect(0, 0, 400, 300);
+            if (!File.Exists(FontPath))
+            {
+                throw new FileNotFoundException(
+                    $"The GUI text tests need the font file '{FontPath}', which is missing or " +
+                    "can't be reached. Install that font to run them.",
+                    FontPath);
+            }
+            gui.Config.DefaultFont = PgFont.FromFile(FontPath);
+        }
+        catch
+        {
+            gui.Dispose();
+            throw;
+        }
     }
 
     public void Dispose() => gui.Dispose();
@@ -28,6 +45,12 @@
     {
         // The height asserts below compare node heights to one or two of this line height.
         float lineHeight = gui.Config.DefaultFont.GetVerticalMetrics(14).LineHeight;
+        // With a line height of 0, one line and two lines would be equally high and the height
+        // asserts would prove nothing.
+        Assert.True(
+            lineHeight > 0,
+            $"The font file '{FontPath}' gives a line height of {lineHeight} at size 14, " +
+            "so node heights can't be checked against it.");
         LayoutNode wide = default, narrow = default, cut = default;
         int glyphs = 0, cutGlyphs = 0;
         // Each frame overwrites the captured values, so the asserts read what the second frame
